The boring log chart always stretches its depth axis from 0 to the instrument's full bottom depth. When the logged layers cover only a small part of a deep borehole, they are squeezed into a thin strip and are hard to read, print or export as an image. I want a choice in the grid's right-click menu that fits the chart's depth axis to the logged layers, from the shallowest layer top to the deepest layer bottom. Turning it off should go back to the full depth. It should be off by default so the chart looks the same as today unless someone asks for the fitted view.

Today `fillChart` clears the series, adds one area series per layer that is not deleted, and then sets up the chart area. It always sets `area.AxisX.Min = 0.0f` and `area.AxisX.Max = (double)Inst.DepthBottom`. The comment above those lines explains the intent: layers are placed against the whole borehole, not just the logged range. That is a good default. It falls short when the log is sparse. Take an instrument with `DepthBottom` 50 and two layers at 2.5–4 and 4–10. They fill only the top fifth of the inverted, reversed depth axis, and the rest of the plot is empty.

The form already has one place for actions on the log: `contextMenuStrip1` on the grid, with Add and Delete. A checkable item there, "Fit Chart to Layers", fits that pattern and needs no new toolbar or dialog. `CheckOnClick` lets the item keep its own state. The designer code creates and sizes the two existing items, so the new item is set up the same way in `InitializeComponent`. It is declared next to the other menu fields and added to the strip's `AddRange`. The strip's designer height grows to make room for a third row. The item's click handler only calls `fillChart()`. By the time Click fires, `CheckOnClick` has already toggled `Checked`, and `fillChart` rebuilds everything from the table, so redrawing is all that is needed.

The fitted range belongs in `fillChart` because that method already walks every live row and reads `DepthTop` and `DepthBottom` into `depthRange`. I track a running `layerTop` and `layerBottom` there. Starting values of `float.MaxValue` and `float.MinValue` mean "no layer seen yet". I take the min and max of both ends of each layer, not just top and bottom. The property grid probably does not stop someone from entering a top below the bottom, and that layer should still fall inside the fitted range.

Another approach would be to walk `BoringLog.Rows` a second time, or run a `Compute` over the table. That would duplicate the Deleted check, and it would disagree with the chart if a row failed to draw. With the values tracked in the same loop, the fitted range always matches the series actually on the chart. If `Field<T>` throws partway through, the catch skips the axis setup anyway, as it does today.

In the axis setup I use the fitted range only when the item is checked and `layerBottom > layerTop`. That strict comparison covers two edge cases at once. An empty table leaves the sentinels in place, so the comparison fails. A set of layers that all have the same top and bottom would give a zero-width axis, which the chart cannot scale. In both cases the code falls back to the existing 0 to `Inst.DepthBottom` range. The Y-axis setup stays as it is, pinned to 0..1 for the band height.

With the example above and the item unchecked, the axis is 0..50, exactly as now. With it checked, `layerTop` becomes 2.5 and `layerBottom` becomes 10, so the axis runs 2.5..10 and the two bands fill the height of the plot. With a single layer of 7–7 and the item checked, the condition fails and the axis stays at 0..50. Deleting layers or editing depths redraws through `fillChart`, so the fitted range follows those changes. Adding a layer still does not redraw the chart until the next edit or navigation, which matches the current behaviour.

Printing, preview and image export all draw `c1Chart1` directly. So whatever range is on screen is what gets printed or saved. That is the point of the option, and no other code needs to change for it. The text and CSV exports read the table, not the chart, so they are unaffected. The comment about X spanning the full depth is now only partly true and has to be rewritten to describe both ranges and the fallback.

A test should check three things. First, the unchecked axis is still 0..`DepthBottom`. Second, the checked axis equals the minimum top and maximum bottom over rows that are not deleted, with a deleted row outside that range left out. Third, an empty table or a zero-thickness log falls back to the full depth.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem addBoringRecordToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteCurrentRecordToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fitChartToLayersToolStripMenuItem;
         private C1.Win.C1Chart.C1Chart c1Chart1;
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.Label lblInstructions;
@@ -183,6 +184,10 @@
             // 0..1 Y range between those depths.
             float[] depthRange = { 1, 1 };
             float[] bandHeight = { 1, 1 };
+            // Shallowest and deepest depths of the drawn layers, used when the chart is fitted to
+            // the layers; the starting values mean no layer has been drawn yet.
+            float layerTop = float.MaxValue;
+            float layerBottom = float.MinValue;
 
             try
             {
@@ -209,6 +214,8 @@
                     
                     depthRange[0] = row.Field<float>("DepthTop");
                     depthRange[1] = row.Field<float>("DepthBottom");
+                    layerTop = Math.Min(layerTop, Math.Min(depthRange[0], depthRange[1]));
+                    layerBottom = Math.Max(layerBottom, Math.Max(depthRange[0], depthRange[1]));
                     myData.X.CopyDataIn(depthRange);
                     myData.Y.CopyDataIn(bandHeight);
                     
@@ -221,10 +228,20 @@
 
                 C1.Win.C1Chart.Area area = this.c1Chart1.ChartArea;
                 
-                // X spans the instrument's full depth, so layers are positioned against the whole
-                // borehole, not just the logged range.
-                area.AxisX.Min = 0.0f;
-                area.AxisX.Max = (double)Inst.DepthBottom;
+                // X normally spans the instrument's full depth, so layers are positioned against
+                // the whole borehole; with Fit Chart to Layers checked it spans only the logged
+                // range, from the shallowest top to the deepest bottom. With no layers, or layers
+                // of no thickness, the full depth is kept.
+                if (fitChartToLayersToolStripMenuItem.Checked && layerBottom > layerTop)
+                {
+                    area.AxisX.Min = layerTop;
+                    area.AxisX.Max = layerBottom;
+                }
+                else
+                {
+                    area.AxisX.Min = 0.0f;
+                    area.AxisX.Max = (double)Inst.DepthBottom;
+                }
                 area.AxisX.AutoOrigin = true;
 
                 // Auto scaling is turned off so Y stays exactly 0..1, matching the band height of
@@ -343,6 +360,13 @@
                 // The deleted layer's row is skipped by fillChart's Deleted check.
                 fillChart();
             }
+        }
+
+
+        private void fitChartToLayersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled Checked; redraw so the depth axis follows it.
+            fillChart();
         }
 
 
@@ -553,6 +577,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addBoringRecordToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteCurrentRecordToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fitChartToLayersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblInstructions = new System.Windows.Forms.Label();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.c1Chart1 = new C1.Win.C1Chart.C1Chart();
@@ -626,9 +651,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addBoringRecordToolStripMenuItem,
-            this.deleteCurrentRecordToolStripMenuItem});
+            this.deleteCurrentRecordToolStripMenuItem,
+            this.fitChartToLayersToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 74);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(201, 100);
             // 
             // addBoringRecordToolStripMenuItem
             // 
@@ -643,6 +669,14 @@
             this.deleteCurrentRecordToolStripMenuItem.Size = new System.Drawing.Size(152, 24);
             this.deleteCurrentRecordToolStripMenuItem.Text = "Delete";
             this.deleteCurrentRecordToolStripMenuItem.Click += new System.EventHandler(this.deleteCurrentRecordToolStripMenuItem_Click);
+            // 
+            // fitChartToLayersToolStripMenuItem
+            // 
+            this.fitChartToLayersToolStripMenuItem.CheckOnClick = true;
+            this.fitChartToLayersToolStripMenuItem.Name = "fitChartToLayersToolStripMenuItem";
+            this.fitChartToLayersToolStripMenuItem.Size = new System.Drawing.Size(200, 24);
+            this.fitChartToLayersToolStripMenuItem.Text = "Fit Chart to Layers";
+            this.fitChartToLayersToolStripMenuItem.Click += new System.EventHandler(this.fitChartToLayersToolStripMenuItem_Click);
             // 
             // lblInstructions
             //
